The device cache keeps separate maps for face and car abilities, but only face types 1 and 2 can be looked up. Asking for a device, the device map, the region map or a device's region with car type 3 or 6 finds nothing. Ability details never reach car devices, and clearing type 6 leaves car AI data in place. Types 3 and 6 should work in all these operations as the face types do, including the log entry written when ability data matches a cached device. Clearing with 4 must keep working, and face results must not change.

The header comment sets out the numbering: ability types 1 and 2 select the face capture and face AI maps, while the callbacks use 3 and 6 for car capture and car AI. So car data has its own caches under its own numbers. The methods that read those caches by ability type do not follow that numbering, though. Each of them has a switch that knows only 1 and 2, and a car type falls through it.

The effect is easiest to see in GetDevice. Suppose device code "D1" sits in m_CarCaptureAIDeviceDict and a caller asks for it with type 3. The code is not blank and the type is not 0, so the switch is entered, but it has only cases 1 and 2. _device keeps its initial null and the caller is told there is no such device. Type 6 gives the same answer for a device in m_CarAIDeviceDict. The caller cannot tell this apart from a code that really is unknown.

GetAllDeviceItem and GetAllOrganizationDevice have the same shape. They return the live dictionary for 1 and 2 and null for everything else, and their comments say as much. The second one matters beyond this class: CusDeviceMgr calls it with whatever ability type it holds and passes its result straight into a group lookup. For type 3 or 6 that lookup starts from null today, so it most likely finds no group. Handing it the car region map is exactly the difference I want, and for types 1 and 2 it receives the same dictionary as now.

GetOrganizationDeviceItemByDevice repeats the two-case switch to choose where its search begins. With type 3 and no dictionary supplied, keyValuePairs is still null after the switch, so the search has no map to walk and probably fails outright instead of returning a region. I don't want a third copy of the type-to-map table here. GetAllOrganizationDevice already answers that question, so this method can simply ask it.

The same reasoning applies to GetDevice. Once GetAllDeviceItem knows all four types, GetDevice can take the map from it and call TryGetValue on the result. It still has to check that the map is not null, because an unsupported type must go on giving null and not an exception. The blank-code and type 0 test stays in front. That leaves one table for device maps and one for region maps, so the lookups cannot drift apart from each other again.

I considered adding car-specific methods instead, which would leave the face methods untouched. That pushes the choice onto every caller: code that carries an ability type as a number would need its own switch before calling in. The existing signatures already take the type, so making them honour the documented values is the smaller and more natural step. No signature changes, and no caller has to be rewritten to benefit.

Clearing needs attention as well. ClearDeviceTree empties the car AI maps under case 4, yet the callbacks use 6 for that ability. Passing 6 therefore does nothing today. Once type 6 devices can be read back through the lookups, that mismatch becomes more awkward, because a caller could clear type 6 and still get the old device from GetDevice. I let 6 share the body of case 4, so both numbers empty m_CarAIDeviceDict and m_CarAIDeviceTreeDict.

I keep 4 for clearing because existing callers may rely on it. I do not extend 4 to the lookups, though. It returns null there now, and the header gives 6 as the car AI number, so accepting 4 everywhere would only spread the second spelling. The comment above the switch has to state that both values mean car AI when clearing, and that 6 is the one the callbacks use.

OnDeviceAbility is the other place where the gap shows. It looks the device up under type 1 and type 2 and copies eight fields, from voicePlayFlag to channelAbility, onto each match through two identical blocks. A device held only in a car map matches neither, so its ability values are never filled in, and the log entry is skipped too. Adding two more lookups in that style would mean four copies of the same eight assignments.

I prefer a loop over 1, 2, 3 and 6 that calls GetDevice, skips a null result and copies the fields once. The response carries no ability type that I would want to filter on here. The values describe the device itself, and the present code already writes them to both face copies, so writing them to every cached copy follows the same rule. A code held in the face AI and car AI maps ends up with equal values in both objects.

The log call needs care. At present it sits inside the check that either face lookup succeeded, so it runs once per ability entry however many copies were updated. If I put it inside the new loop, a device in two maps would be logged twice. I keep a flag that any match sets and write the entry after the loop. Face devices keep their single entry, and a device found only in a car map now gets one as well, which is a visible addition and a deliberate one.

Working through "D1" again, held only in the car capture map, with one ability entry whose zoomFlag differs from the cached value: now, both face lookups give null, zoomFlag is untouched and nothing is logged. Afterwards the lookups for 1 and 2 give null, the one for 3 returns the item, its zoomFlag takes the new value, the lookup for 6 gives null, and one "30001" entry is written. GetDevice("D1", 3) then returns that same updated object, while GetDevice("D1", 4) is still null.

The dictionaries handed out for 3 and 6 are the live ones, just as for the face types, so a caller that changes one changes the cache. That is the stated behaviour of these getters, and copying only the car maps would make the types behave differently for no reason. The comments that name 1 and 2 as the only valid types all become false with this, so they need rewording along with the header.

Tests should pin down each lookup for 1, 2, 3 and 6 with a distinct device in each map, so that a crossed car mapping shows up, and should check that 4 still yields null from the lookups. Clearing should be tried with both 4 and 6 and leave the other three abilities alone. For ability data, the useful cases are a device only in a car map, one in a face and a car map with a single log entry, and one in no map with none. A region search by device under 3 and 6 should return the node that lists the device.

@@ -5,8 +5,8 @@
  * device-list response fills one region node's deviceModelList and the matching flat device
  * dictionary, which is keyed by device code. Init must run first, because the three response
  * handlers only run once they are registered with EventMgr. All state is static and shared:
- * ability types 1 and 2 select the face capture and face AI maps, and the callbacks use 3 and 6
- * for the car capture and car AI maps.
+ * ability types 1 and 2 select the face capture and face AI maps, and 3 and 6 select the car
+ * capture and car AI maps, both in the callbacks and in the lookups.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using IModelDataHandle.ResponseModel;
@@ -111,8 +111,8 @@
         public static void ClearDeviceTree(int m_AIAbilityType)
         {
             // Empties both the flat device map and the region tree for one ability: 1 is face
-            // capture, 2 is face AI, 3 is car capture AI and 4 is the car AI maps. Any other value
-            // leaves everything untouched.
+            // capture, 2 is face AI, 3 is car capture AI, and both 4 and 6 are car AI, 6 being the
+            // type the callbacks use. Any other value leaves everything untouched.
             switch (m_AIAbilityType)
             {
                 case 1:
@@ -131,6 +131,7 @@
                     break;
 
                 case 4:
+                case 6:
                     m_CarAIDeviceDict.Clear();
                     m_CarAIDeviceTreeDict.Clear();
                     break;
@@ -169,18 +170,15 @@
         public static DeviceItem GetDevice(string pDeviceCode, int m_AIAbilityType)
         {
             DeviceItem _device = null;
-            // Only types 1 and 2 are searched, and the lookup uses TryGetValue, so an unknown code
-            // returns null. A blank code, type 0 or any other type also returns null.
+            // GetAllDeviceItem picks the map for the type, and the lookup uses TryGetValue, so an
+            // unknown code returns null. A blank code, type 0 or a type without a map also returns
+            // null.
             if (!string.IsNullOrWhiteSpace(pDeviceCode) && m_AIAbilityType != 0)
             {
-                switch (m_AIAbilityType)
-                {
-                    case 1:
-                        m_FaceCaptureDeviceDict.TryGetValue(pDeviceCode, out _device);
-                        break;
-                    case 2:
-                        m_FaceAIDeviceDict.TryGetValue(pDeviceCode, out _device);
-                        break;
+                Dictionary<string, DeviceItem> _dict = GetAllDeviceItem(m_AIAbilityType);
+                if (_dict != null)
+                {
+                    _dict.TryGetValue(pDeviceCode, out _device);
                 }
             }
             return _device;
@@ -191,8 +189,8 @@
             Dictionary<string, DeviceItem> _device = null;
 
             // Returns the live dictionary, not a copy, so later callback changes are visible to
-            // the caller and the caller's edits change the cache. Types other than 1 and 2 yield
-            // null.
+            // the caller and the caller's edits change the cache. Types other than 1, 2, 3 and 6
+            // yield null.
             switch (m_AIAbilityType)
             {
                 case 1:
@@ -201,6 +199,12 @@
                 case 2:
                     _device = m_FaceAIDeviceDict;
                     break;
+                case 3:
+                    _device = m_CarCaptureAIDeviceDict;
+                    break;
+                case 6:
+                    _device = m_CarAIDeviceDict;
+                    break;
             }
             return _device;
         }
@@ -208,8 +212,8 @@
         {
             Dictionary<string, OrganizationDeviceItem> _dict = null;
 
-            // Same rule as GetAllDeviceItem: it returns the live region map for type 1 or 2, and
-            // null for any other type.
+            // Same rule as GetAllDeviceItem: it returns the live region map for type 1, 2, 3 or 6,
+            // and null for any other type.
             switch (m_AIAbilityType)
             {
                 case 1:
@@ -217,6 +221,12 @@
                     break;
                 case 2:
                     _dict = m_FaceAIDeviceTreeDict;
+                    break;
+                case 3:
+                    _dict = m_CarCaptureAIDeviceTreeDict;
+                    break;
+                case 6:
+                    _dict = m_CarAIDeviceTreeDict;
                     break;
             }
             return _dict;
@@ -560,38 +570,29 @@
                 // are several entries the fields end up with the values of the last one.
                 foreach (NetDataDeviceAbility model in _info.deviceList)
                 {
-                    // Only the face capture (1) and face AI (2) maps are searched. A device held
-                    // in both maps gets the same values in each copy, and devices held only in the
-                    // car maps are not updated.
-                    DeviceItem _deviceModel = GetDevice(pDeviceCode, 1);
-                    DeviceItem _deviceAIModel = GetDevice(pDeviceCode, 2);
-
-                    if (_deviceModel != null || _deviceAIModel != null)
+                    // Every ability map is searched: face capture (1), face AI (2), car capture
+                    // AI (3) and car AI (6). A device held in several maps gets the same values in
+                    // each copy.
+                    bool _isMatched = false;
+                    foreach (int _aiAbilityType in new int[] { 1, 2, 3, 6 })
                     {
-                        if (_deviceModel != null)
-                        {
-                            _deviceModel.voicePlayFlag = model.voicePlayFlag;
-                            _deviceModel.deviceVersion = model.deviceVersion;
-                            _deviceModel.ptzAbility = model.ptzAbility;
-                            _deviceModel.focalFlag = model.focalFlag;
-                            _deviceModel.zoomFlag = model.zoomFlag;
-                            _deviceModel.sdkVersion = model.sdkVersion;
-                            _deviceModel.deviceStatus = model.deviceStatus;
-                            _deviceModel.channelAbility = model.channelAbility;
-                        }
-
-                        if (_deviceAIModel != null)
-                        {
-                            _deviceAIModel.voicePlayFlag = model.voicePlayFlag;
-                            _deviceAIModel.deviceVersion = model.deviceVersion;
-                            _deviceAIModel.ptzAbility = model.ptzAbility;
-                            _deviceAIModel.focalFlag = model.focalFlag;
-                            _deviceAIModel.zoomFlag = model.zoomFlag;
-                            _deviceAIModel.sdkVersion = model.sdkVersion;
-                            _deviceAIModel.deviceStatus = model.deviceStatus;
-                            _deviceAIModel.channelAbility = model.channelAbility;
-                        }
-
+                        DeviceItem _deviceModel = GetDevice(pDeviceCode, _aiAbilityType);
+                        if (_deviceModel == null)
+                            continue;
+
+                        _deviceModel.voicePlayFlag = model.voicePlayFlag;
+                        _deviceModel.deviceVersion = model.deviceVersion;
+                        _deviceModel.ptzAbility = model.ptzAbility;
+                        _deviceModel.focalFlag = model.focalFlag;
+                        _deviceModel.zoomFlag = model.zoomFlag;
+                        _deviceModel.sdkVersion = model.sdkVersion;
+                        _deviceModel.deviceStatus = model.deviceStatus;
+                        _deviceModel.channelAbility = model.channelAbility;
+                        _isMatched = true;
+                    }
+
+                    if (_isMatched)
+                    {
                         // One log entry is written for each ability entry that matched a cached
                         // device.
                         TalleViaLogHelper.AddTalleViaLog(_info, "30001",
@@ -634,19 +635,11 @@
         {
 
             OrganizationDeviceItem model = null;
-            // Without a dictionary, the search starts from the region map of type 1 or 2.
+            // Without a dictionary, the search starts from the region map of type 1, 2, 3 or 6.
             // Recursive calls pass a child dictionary instead.
             if (keyValuePairs == null)
             {
-                switch (aiAbilityType)
-                {
-                    case 1:
-                        keyValuePairs = m_FaceCaptureDeviceTreeDict;
-                        break;
-                    case 2:
-                        keyValuePairs = m_FaceAIDeviceTreeDict;
-                        break;
-                }
+                keyValuePairs = GetAllOrganizationDevice(aiAbilityType);
             }
             // The search is depth-first: each node's child regions are searched before its own
             // devices, and the first match ends the loop. If region A has child B and both list
